The almanac panel puts the whole glossary into one label as a single block of text. A player who only wants to know what one term means has to read through every section to find it.

Let the panel offer an optional search field. As the player types, the label should show only the entries that mention the text, ignoring case, each under its section heading, with a short message when nothing matches. An empty search shows everything, and each opening starts unfiltered. Panels without a search field must look and behave exactly as they do today.

Today Show activates almanacRoot and, if contentText is assigned, copies AlmanacContent into it whole. That is the only thing the label ever receives, and nothing in the serialized fields takes input beyond a close button. The glossary is a reference text, and people open a reference to look up one thing, so a player who meets an unfamiliar word mid-game gets everything at once and has to scan for it. What is missing is a way to narrow the text once the panel is open.

The text already has a shape I can use. Headings are lines that begin with three equals signs, as the first line of the constant does, and the entries I am working beside, Healing and Combo, each occupy one line with the term first and the explanation after a dash. Splitting on newlines and testing each line is therefore enough. I could turn the constant into arrays of sections and entries, but that would mean retyping every line of player-facing text for no gain on screen, and risk altering the unfiltered view. The price is that the format becomes something the code relies on, so the summary above the constant has to say so. It also has to stop claiming that the text is written only in Show, because that no longer holds.

I match against the whole line and not just the term before the dash. A player often knows the everyday word and not the game's word for it, and the explanation is where the everyday word lives. The cost is a few extra hits for common words, which is acceptable in a text this size. Comparison is OrdinalIgnoreCase, so capitals do not matter and the result does not depend on the device's culture. Heading lines are never treated as hits themselves; a heading is held back until an entry beneath it matches, so no empty sections appear.

Two inputs show the difference. At present, whatever the player has in mind, the label holds the full AlmanacContent. With the new code, typing "healing" leaves the heading of the section that holds the Healing entry, a blank line, and that entry. Typing "BREAKER'S ENERGY" finds the Combo line, since its explanation contains that phrase in another case. Typing "zzz" matches nothing and gives "No matching entries." I do not echo the typed text in that message, because the label could read angle brackets in it as rich text markup.

Whitespace is trimmed before matching, so a trailing space while typing does not lose the hit, and a field holding only spaces counts as empty. An empty term returns AlmanacContent itself and not a rebuilt copy, which guarantees the unfiltered text is the same string as now. Show clears the field with SetTextWithoutNotify and then applies an empty filter once, so the last visit's search does not linger. Calling Show while the panel is already open also resets the search, in line with Show rewriting the full text on every call.

The listener is attached in Show, removing it first so that repeated openings never stack it up. Awake would be the other natural spot, but attaching in Show works regardless of which object the component sits on or whether that object is active. The search field stays optional: if it is unassigned, Show skips it and writes the full text. The program's host refers to closeButton and Hide by name, and both keep their names and behaviour. A scene that wants searching has to assign the new field.

A test should pin down that Show without a search field gives exactly the full text, that a query keeps only matching entries under their own heading, that two matching sections are separated by a blank line, that case and surrounding spaces are ignored, that a miss gives the message, and that reopening after a search restores everything and empties the field.

@@ -1,7 +1,9 @@
 /*
  * Shows an almanac panel whose text is a fixed glossary of game terms, factions and rules, written
- * into the content label every time Show is called.
+ * into the content label every time Show is called. An optional search field narrows it while open.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -12,10 +14,12 @@
     [SerializeField] private GameObject almanacRoot;
     [SerializeField] private TMP_Text contentText;
     [SerializeField] private Button closeButton;
+    [Tooltip("Optional. Without it the almanac always shows the full text.")]
+    [SerializeField] private TMP_InputField searchInput;
 
     /// <summary>
-    /// Static constant text, identical across instances; it is written to the label only in Show,
-    /// so editing it affects the next Show call.
+    /// Static constant text, identical across instances; Show writes all of it, a search only part.
+    /// The search relies on its format: headings start with "===", and each entry is one line.
     /// </summary>
     private static readonly string AlmanacContent =
         "=== TERMINOLOGY ===\n\n" +
@@ -47,10 +51,15 @@
         // Only the root is toggled; the close button is not wired up here.
         almanacRoot?.SetActive(true);
 
-        if (contentText)
+        // Every opening starts unfiltered; removing first keeps the listener from stacking up.
+        if (searchInput)
         {
-            contentText.text = AlmanacContent;
+            searchInput.onValueChanged.RemoveListener(Filter);
+            searchInput.onValueChanged.AddListener(Filter);
+            searchInput.SetTextWithoutNotify(string.Empty);
         }
+
+        Filter(string.Empty);
     }
 
     public void Hide()
@@ -58,4 +67,35 @@
         // The content text is left in place and replaced on the next Show.
         almanacRoot?.SetActive(false);
     }
+
+    private void Filter(string query)
+    {
+        if (contentText)
+        {
+            contentText.text = SelectEntries(query.Trim());
+        }
+    }
+
+    /// <summary>The full text for an empty term, otherwise the matching entries under their headings.</summary>
+    private static string SelectEntries(string term)
+    {
+        if (term.Length == 0) return AlmanacContent;
+
+        var result = new StringBuilder();
+        string heading = "";
+        foreach (string line in AlmanacContent.Split('\n'))
+        {
+            if (line.StartsWith("===", StringComparison.Ordinal))
+            {
+                // Held back until an entry below it matches.
+                heading = (result.Length > 0 ? "\n" : "") + line + "\n\n";
+            }
+            else if (line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                result.Append(heading).Append(line).Append('\n');
+                heading = "";
+            }
+        }
+        return result.Length > 0 ? result.ToString() : "No matching entries.";
+    }
 }
